Whether a special stage is open is decided only inside the routine that places the stage covers. Special slots 1 to 4 open once the player's level reaches one of four level settings, and the result exists nowhere except in the covers' scale. The stage screen cannot tell the player what level a locked special stage needs, and entry code cannot check whether a slot is open without reading a transform. Other code should be able to ask for a slot's required level and whether it is open now. The covers must keep behaving exactly as they do today.

Today STAGE_HUTA_SETF covers special slots 1 through STAGE_SP_COUNTER. Near its end, four if/else blocks compare PLAYER_C.PL_LV against SEDAILV, SP1LV, SP2LV and SP3LV, and each block sets the scale of STAGE_SP_HUTA_OBJ[1] to [4] to 0 or 1. That is the only place where a special slot's unlock rule is written. The mapping from slot number to level setting is fixed in the order of those blocks. The outcome is a localScale value and nothing else.

This leaves a gap. The stage screen probably wants to show something like "needs Lv N" on a covered special slot. Any code that starts a special stage probably wants to refuse a locked one. Both would have to copy the four comparisons and keep them in the same order, or they would have to inspect the scale of a cover transform. A copy drifts the moment a threshold setting is added or moved. Reading scale ties game logic to how the cover happens to be drawn. The rule should live in one place that both the covers and any other caller use.

I want two small public functions next to STAGE_HUTA_SETF. STAGE_SP_NEED_LV takes a slot number and returns the level setting for that slot. Slot 1 maps to SEDAILV, 2 to SP1LV, 3 to SP2LV and 4 to SP3LV, matching the order of today's blocks. Any other slot returns -1, because no level rule exists for it. STAGE_SP_OPEN_GET returns false for any slot outside 1 to 4. For those four it returns whether the player's level is at least the slot's required level. The names follow the file's own style, such as POPS_GET and the upper-case stage helpers, and they sit beside the routine they serve.

Inside STAGE_HUTA_SETF, a loop over slots 1 to 4 replaces the four blocks. It sets each cover to scale 0 when the slot is open and to 1 when it is not. The comment above the blocks still holds: covers 1 to 4 are set there by level thresholds and override the earlier covering loop for those slots. I keep that comment as it is.

I keep the range check separate from the -1 sentinel on purpose. If STAGE_SP_OPEN_GET treated a negative required level as "no rule", it would change behaviour in one case. Suppose one of the level settings were ever negative. Today PL_LV >= that value is true and the slot opens. A sentinel-based check would close it. Checking the slot range first and then comparing against the looked-up level keeps the comparison identical to the old one. The -1 exists only so a display caller knows there is nothing to show.

The required level is returned as an int, and I cast each setting with (int), the same way the file already casts STAGE_NO_GL. Those settings are probably integer or obscured-integer values. The cast leaves their value unchanged, so the comparison gives the same answer as before. On the player side, RETURN_STATUS already assigns PLAYER_C.PL_LV straight to an int, so casting it for the comparison is safe.

I considered building a similar query for the normal stage covers, which open by clear flags from either STAGE_LIST_GL or STAGE_LIST_R_GL. Folding those loops into a per-stage query would have to reproduce exactly which cover indices each list touches when the two lists differ in length. That is a larger and riskier reshaping, and it is a separate need. I also considered keeping the four blocks and adding the query beside them. That would leave two copies of the same rule, which is the drift I want to avoid. So the blocks go, and the covers use the query.

Here is one example, with values made up for illustration. Say SP1LV is 20 and the player is level 15. Today the second block sets STAGE_SP_HUTA_OBJ[2] to scale 1, and nothing else can learn why. After the change the loop asks STAGE_SP_OPEN_GET(2), which compares 15 against 20, gets false, and sets the same scale 1. A caller can also ask STAGE_SP_NEED_LV(2) and get 20 to show to the player. At level 20 both paths give an open slot and scale 0, as before.

Here is a second example, for a slot with no rule. Take slot 5 with STAGE_SP_COUNTER at least 5. Today the covering loop sets its scale to 1, and nothing later opens it. After the change the covering loop still does that, and the new loop stops at 4, so the cover stays on. STAGE_SP_OPEN_GET(5) returns false, which agrees with the cover, and STAGE_SP_NEED_LV(5) returns -1. Slot 0 and negative numbers behave the same way. None of these calls index the cover array, so they are safe with any number.

Two comments have to follow the change. The summary on STAGE_HUTA_SETF says the routine uncovers slots by clear flags, but special slots 1 to 4 are really set by level. I reword it to say so, and to note that the special cover array needs at least five entries. The old code already wrote indices 1 through 4 no matter what STAGE_SP_COUNTER was, so this is not a new requirement. The file's header comment lists what the class does, and I add one sentence saying these unlock rules can be asked without touching the covers. The stage-page code calls STAGE_HUTA_SETF with no arguments, and it gets the same cover scales as before.

Some edge cases are worth stating. The query reads the player's level at the moment it is called. If the level rises after STAGE_HUTA_SETF ran, the query can report a slot as open while its cover is still showing, until the covers are refreshed. That is the point of a query over scale reading: it is never stale. Slots beyond 4 report closed even if STAGE_SP_COUNTER is larger, which matches the covers today. Adding a rule for a new slot now means adding one case to STAGE_SP_NEED_LV, raising the loop bound and raising the upper range check in STAGE_SP_OPEN_GET, all in these few lines.

A test should check several things. For each slot 1 to 4, STAGE_SP_OPEN_GET should be true exactly when PL_LV is at or above the matching setting, and the check should include the boundary level itself. STAGE_SP_NEED_LV should return each setting in order and -1 for 0, 5 and a negative slot. STAGE_SP_OPEN_GET should be false for those same out-of-range slots. After STAGE_HUTA_SETF runs, covers 1 to 4 should match the old four blocks for levels just below and at each threshold. Covers 5 and above should still be scaled to 1.

@@ -4,7 +4,8 @@
  * base and derived player stats. Most showing and hiding is done by setting localScale to 1 or 0
  * rather than deactivating objects. STAGE_NO_GL and STAGE_SP_NO_GL are shared inputs: MOBLIST_SET,
  * DROPLIST_SET and STAGE_SPRITE_SET read them at call time, and STAGE_OFF sets both to 0. Status
- * values combine BSLIST_GL base stats with the ADD_EQ_C and TEMP_ADD_S_C bonuses.
+ * values combine BSLIST_GL base stats with the ADD_EQ_C and TEMP_ADD_S_C bonuses. The level a
+ * special stage slot needs, and whether it is open now, can be asked without reading the covers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -292,8 +293,9 @@
 
 	/// <summary>
 	/// First covers stage slots 2 through Count and special slots 1 through STAGE_SP_COUNTER, then
-	/// uncovers slots by clear flags. The cover arrays are used from index 1, so they need at least
-	/// Count+1 and STAGE_SP_COUNTER+1 entries.
+	/// uncovers stage slots by clear flags and sets special slots 1 to 4 by STAGE_SP_OPEN_GET. The
+	/// cover arrays are used from index 1, so they need at least Count+1 and STAGE_SP_COUNTER+1
+	/// entries, and the special array always at least 5.
 	/// </summary>
 	public static void STAGE_HUTA_SETF()
 	{
@@ -342,34 +344,49 @@
 
 		// Special covers 1 to 4 are set here by level thresholds, overriding the earlier loop for
 		// those four slots.
-		if (PLAYER_C.PL_LV >= SEDAILV) {
-			STAGE_SP_HUTA_OBJ[1].localScale = new Vector2(0,0) ;
-		} else {
-			STAGE_SP_HUTA_OBJ[1].localScale = new Vector2(1,1) ;
-		}
-		if (PLAYER_C.PL_LV >= SP1LV)
+		for (int sp = 1; sp <= 4; sp++)
 		{
-			STAGE_SP_HUTA_OBJ[2].localScale = new Vector2(0,0) ;
-		}else{
-			STAGE_SP_HUTA_OBJ[2].localScale = new Vector2(1,1) ;
-		}
-
-		if (PLAYER_C.PL_LV >= SP2LV)
-		{
-			STAGE_SP_HUTA_OBJ[3].localScale = new Vector2(0,0) ;
-		}else{
-			STAGE_SP_HUTA_OBJ[3].localScale = new Vector2(1,1) ;
-		}
-
-		if (PLAYER_C.PL_LV >= SP3LV)
-		{
-			STAGE_SP_HUTA_OBJ[4].localScale = new Vector2(0,0) ;
-		}else{
-			STAGE_SP_HUTA_OBJ[4].localScale = new Vector2(1,1) ;
+			if (STAGE_SP_OPEN_GET (sp)) {
+				STAGE_SP_HUTA_OBJ[sp].localScale = new Vector2(0,0) ;
+			} else {
+				STAGE_SP_HUTA_OBJ[sp].localScale = new Vector2(1,1) ;
+			}
 		}
 
 		
 
+	}
+
+	/// <summary>
+	/// Player level needed to open special slot spNo. Slots 1 to 4 follow SEDAILV, SP1LV, SP2LV
+	/// and SP3LV in that order; any other slot has no level rule and gives -1.
+	/// </summary>
+	public static int STAGE_SP_NEED_LV(int spNo)
+	{
+		switch (spNo) {
+		case 1:
+			return (int)SEDAILV;
+		case 2:
+			return (int)SP1LV;
+		case 3:
+			return (int)SP2LV;
+		case 4:
+			return (int)SP3LV;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// True when special slot spNo is open at the player's current level. Slots outside 1 to 4
+	/// have no level rule and stay closed, as STAGE_HUTA_SETF leaves their covers on.
+	/// </summary>
+	public static bool STAGE_SP_OPEN_GET(int spNo)
+	{
+		if (spNo < 1 || spNo > 4) {
+			return false;
+		}
+		return (int)PLAYER_C.PL_LV >= STAGE_SP_NEED_LV (spNo);
 	}
 
 	public static void GuardON()
